The ProgramLinkBroadcastStart class is a thin front for ProgramLinkServer, but its forwarding members take far more lines than their content deserves. Several also carry notes inside their bodies. Some of those notes repeat the documentation, while others hold facts a caller needs, such as which client's start data is sent again, and never reach the documentation. Please simplify the forwarding members so each one reads as the plain delegation it is, with every useful fact stated once, where callers will find it. Names, signatures, results and behaviour must stay exactly as they are.

Every connection and client member here does one thing: it hands its arguments to ProgramLinkServer and gives back whatever comes out. The code hides that. The property ProgramLinkServerConnectionExists needs a property block, a get block and a return statement to read a single value, and each method wraps one call in its own braces. Someone looking for logic has to read every body to learn that there is none.

The second half of the problem is where the explanations sit. Five of the methods and the property have ordinary comments inside their bodies. A caller looking at a tooltip or the generated documentation never sees those, and a maintainer has to compare them with the XML text above to find out whether they add anything. Sometimes they do and sometimes they do not, so I want to sort them rather than treat them all alike.

Two of them only repeat. In GetClientWindowHandle the comment says that 0 signals an error, and the returns text directly above the signature already says so. In SetClientOBLONG the comment says the value is written on the client side for the component given by compId and keyed by the constant id, which is what the parameter descriptions for compId, constId and value convey. Both can go without losing anything.

Three others carry something worth publishing. BroadcastStart notes that it is the most recently connected client whose start data is sent again, so that components connecting later get the same parameters. GetStartProgramLinkEventArgs warns that before any start has happened the result depends on the state of the server. ProgramLinkServerSpecialConnectionExists points out that only connections for the given compId count, in contrast to the general property. All three are contract, so they belong in remarks on the members themselves, in nearly the same words.

The remaining comment sits in the getter of ProgramLinkServerConnectionExists but talks about the whole class, which is the wrong place for it. It also claims that every member is a pass-through. I know that other code in the program assigns ExecuteActionForCompareOB on this class, and that is a stored value rather than a forwarded call. So the class-level remark should speak only of the members that deal with connections and clients, and keep the reason given today: one entry point without a direct reference to the server type.

For the bodies themselves I choose expression-bodied members. The signature and its target then stand on one line, and the arrow says at a glance that nothing else happens. I apply this to all nine forwarding members, including DisconnectAll, InformAllClients and InformClient, which have no inner comments. Leaving those three in block form would suggest a difference between them and the rest that does not exist.

I considered making callers use ProgramLinkServer directly and dropping the front altogether. That goes against the purpose stated in the getter comment, and it would break code that relies on these names. Marking the class static is also tempting, since the members touched here are all static, but that would stop anyone from creating an instance or deriving from it. It is a public class, so that would be an interface change and not a simplification, and I leave the declaration alone.

A concrete call shows that nothing moves. The application frame asks ProgramLinkServerSpecialConnectionExists("K0005000"). Today the body returns ProgramLinkServer.SpecialConnectionExists("K0005000"), and afterwards the expression evaluates the same call with the same string. If the server answers true the caller gets true, and if it answers false the caller gets false. A null compId is passed along untouched in both forms, so whatever the server does with null still happens.

The void members deserve the same check. SetClientOBLONG("K0005000", 48, 8000) forwards the three arguments in the order compId, constId, value, both in the block form and in the expression form. An expression body on a void method is legal because the expression is a method call, and it discards nothing, since the method returns nothing to its caller either way. An exception thrown by the server travels up unchanged, because there is no handling around the call in either form.

The property needs one moment of care. It has to become an arrow directly on the property, which is a getter evaluated on each access, and not an initialiser with an equals sign, which would read the server once and then keep that answer. With the arrow, a read before the first client connects and a read afterwards each ask ProgramLinkServer.ConnectionExists again, just as the present getter does. The property also stays read-only.

Expression-bodied methods and properties need C# 6 or later. The project probably builds with such a compiler, but the configured language version still has to be checked before this goes in. Nothing else has to follow: names, parameter names, return types and accessibility are the same, so existing callers compile as they are, and already built ones keep finding the same members. The one thing a caller can notice is the richer documentation.

A new behavioural test would have little to hold on to, since the results are meant to be identical. If tests for this class are wanted, the useful points to pin down are that InformClient and SetClientOBLONG pass their arguments in the right order, and that ProgramLinkServerConnectionExists follows the server when a connection appears or goes away. Beyond that, a build with documentation output switched on is the sensible check, because it confirms that the new remarks are well formed and that the reference from the compId query to the general property resolves.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Class used to register the ProgramLinkServer to its broadcasts.
     /// </summary>
+    /// <remarks>
+    /// The members dealing with connections and clients are static pass-throughs to ProgramLinkServer,
+    /// giving applications one entry point without referencing the server type directly.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId="Start", Justification="Start is an ActionId in ProgramLink; this method is used for processing it within the application")]
     public class ProgramLinkBroadcastStart
     {
@@ -18,37 +22,27 @@
         ///
         /// This is usefull, if you do not want to confuse the user with a question whether to broadcast start some existing applications.
         /// </summary>
-        public static bool ProgramLinkServerConnectionExists
-        {
-            get
-            {
-                // Every member of this class is a static pass-through to ProgramLinkServer, giving
-                // applications one entry point without referencing the server type directly.
-                return ProgramLinkServer.ConnectionExists;
-            }
-        }
+        public static bool ProgramLinkServerConnectionExists => ProgramLinkServer.ConnectionExists;
 
         /// <summary>
         /// This method is called (maybe by backend) to broadcast the last "Start" action that occured in the ProgramLink service,
         /// so that all connected components are informed about the start.
         /// </summary>
-        public static void BroadcastStart()
-        {
-            // Re-sends the start data of the most recently connected client, so components that
-            // connected later receive the same start parameters.
-            ProgramLinkServer.BroadcastStartOfLastConnectedClient();
-        }
+        /// <remarks>
+        /// Re-sends the start data of the most recently connected client, so components that
+        /// connected later receive the same start parameters.
+        /// </remarks>
+        public static void BroadcastStart() => ProgramLinkServer.BroadcastStartOfLastConnectedClient();
 
         /// <summary>
         /// This method is called to retrieve the event arguments of the last "Start" action that occurred in the ProgramLink service.
         /// </summary>
         /// <returns>The event arguments of the last "Start" action.</returns>
-        public static ProgramLinkStartEventArgs GetStartProgramLinkEventArgs()
-        {
-            // May yield whatever ProgramLinkServer holds for the last start; before any start has
-            // occurred this depends on that server's state.
-            return ProgramLinkServer.GetStartProgramLinkEventArgs();
-        }
+        /// <remarks>
+        /// Yields whatever ProgramLinkServer holds for the last start; before any start has
+        /// occurred this depends on that server's state.
+        /// </remarks>
+        public static ProgramLinkStartEventArgs GetStartProgramLinkEventArgs() => ProgramLinkServer.GetStartProgramLinkEventArgs();
 
         /// <summary>
         /// If there exists a connection to a component.
@@ -56,30 +50,23 @@
         /// <param name="compId">compId of the special component</param>
         /// <returns><c>true</c> if a connection for compId exists<br/>
         /// <c>false</c> otherwise</returns>
-        public static bool ProgramLinkServerSpecialConnectionExists(string compId)
-        {
-            // Only connections registered for the given compId count, unlike
-            // ProgramLinkServerConnectionExists, which reports any connection.
-            return ProgramLinkServer.SpecialConnectionExists(compId);
-        }
+        /// <remarks>
+        /// Only connections registered for the given compId count, unlike
+        /// <see cref="ProgramLinkServerConnectionExists"/>, which reports any connection.
+        /// </remarks>
+        public static bool ProgramLinkServerSpecialConnectionExists(string compId) => ProgramLinkServer.SpecialConnectionExists(compId);
 
         /// <summary>
         /// Method to remove all connections from ProgramLink service.
         /// </summary>
-        public static void DisconnectAll()
-        {
-            ProgramLinkServer.DisconnectAll();
-        }
+        public static void DisconnectAll() => ProgramLinkServer.DisconnectAll();
 
         /// <summary>
         /// Method to tell all ProgramLink clients that a message should be sent to
         /// ProgramLink.
         /// </summary>
         /// <param name="function">function id of the message</param>
-        public static void InformAllClients(int function)
-        {
-            ProgramLinkServer.InformAllClients(function);
-        }
+        public static void InformAllClients(int function) => ProgramLinkServer.InformAllClients(function);
 
         /// <summary>
         /// Method to tell a ProgramLink client that a message should be sent to
@@ -87,10 +74,7 @@
         /// </summary>
         /// <param name="compId">compId of interest</param>
         /// <param name="function">function id of the message</param>
-        public static void InformClient(string compId, int function)
-        {
-            ProgramLinkServer.InformClient(compId, function);
-        }
+        public static void InformClient(string compId, int function) => ProgramLinkServer.InformClient(compId, function);
 
         /// <summary>
         /// Method to set an int value (constId) in client side OB with id compId.
@@ -98,12 +82,7 @@
         /// <param name="compId">compId of the component to find OB</param>
         /// <param name="constId">ZVE constant (e.g. 30100)</param>
         /// <param name="value">new value</param>
-        public static void SetClientOBLONG(string compId, int constId, int value)
-        {
-            // The value is written into the client-side object of the component identified by
-            // compId, keyed by the constant id.
-            ProgramLinkServer.SetClientOBLONG(compId, constId, value);
-        }
+        public static void SetClientOBLONG(string compId, int constId, int value) => ProgramLinkServer.SetClientOBLONG(compId, constId, value);
 
         /// <summary>
         /// Method to retrieve the client's process-window handle of the
@@ -113,10 +92,6 @@
         /// <param name="compId">compId of the special component</param>
         /// <returns>client process-window handle;
         /// 0 if error</returns>
-        public static int GetClientWindowHandle(string compId)
-        {
-            // A return of 0 signals an error rather than a valid handle.
-            return ProgramLinkServer.GetClientWindowHandle(compId);
-        }
+        public static int GetClientWindowHandle(string compId) => ProgramLinkServer.GetClientWindowHandle(compId);
     }
 }
